TestHarnessRoutingPlugIn always looks operators up in one fixed file, c:\testRouting\TestData\OperatorData.xml. A harness run that needs different operators has to overwrite that file, and two setups on one machine cannot use separate data. Let whoever creates the plug-in supply the path of an operator file, to be used for both the email address and the user name lookups. A relative path should be resolved once, when the plug-in is created, and a null or empty path should be refused at that point. Creating the plug-in without arguments must keep reading the present file.

Both operator lookups get their data from RoutingTestHarnessPersistence.RetrieveTestHarnessOperatorData, which takes no arguments and sets caseFile to c:\testRouting\TestData\OperatorData.xml itself. Nothing the creator of the plug-in does can influence that choice. For a class whose purpose is to stand in for real callbacks during tests, that is an awkward limit: the operator set is the input one most wants to vary, and today varying it means replacing a shared file at a fixed place on the C drive.

The path belongs to the plug-in instance, so I give TestHarnessRoutingPlugIn a constructor that takes it and keep it in a readonly field. A static setting on the persistence class would take fewer lines, but it would make two plug-ins in one process share whichever path was set last, which is the same conflict moved from disk into memory. Adding a path parameter to the lookups themselves is not an option either, because they answer IRoutingPlugIn callbacks and their callers know only an operator id.

The parameterless constructor has to be written out now, since declaring any constructor removes the implicit one. The routing plug-in factory creates the object with new TestHarnessRoutingPlugIn(), and that has to compile and read the same file as before. It therefore delegates to the new constructor with the existing path, which moves unchanged into a constant on RoutingTestHarnessPersistence. I also keep the argument-free RetrieveTestHarnessOperatorData as a thin forwarder, because something else in the assembly may call it; that still has to be checked before anyone drops it.

Relative paths need a decision. The file is opened afresh on every lookup, so a stored relative path would follow the process's current directory, and one plug-in could read two different files if that directory changed between calls. Passing the argument through Path.GetFullPath in the constructor fixes the location once. It also rejects unusable arguments early: null gives an ArgumentNullException and an empty string an ArgumentException at creation, instead of a failure inside a later callback. System.IO is needed for this, and FileStream is already used here, so no new import is called for.

Take a harness that wants operators from TestData\Small.xml while the current directory is d:\work. Under the present lines there is no way to say so; GetEmailAddressFromOperatorId opens c:\testRouting\TestData\OperatorData.xml whatever the harness intends. With the new constructor the field holds d:\work\TestData\Small.xml, and both the email and the user name lookup open that file, even if the current directory later becomes d:\other. With no argument, the field holds c:\testRouting\TestData\OperatorData.xml, already a full path on Windows, so GetFullPath leaves it as it is.

The constructor does not test whether the file exists. The lookups load the data on each call, and a harness may reasonably create the plug-in first and write its operator file afterwards. A missing file therefore still surfaces as the exception that FileMode.Open causes at lookup time, as the comment in the email lookup describes, and that comment stays true for a supplied path as well as for the default.

I leave the way the file is opened alone. The FileStream constructor with only a path and a mode asks for read and write access, so a supplied file marked read-only will fail to open, just as the default one would. That is worth knowing now that people can point at files of their own, but changing the access mode alters behaviour for the default file too and is a separate decision. The XML layout is also untouched: a supplied file is deserialized as TestHarnessOperators like the existing one.

Tests should pin down that two plug-ins given different files return different answers for the same operator id, through both lookups, since it would be easy to switch one and forget the other. A further case should create a plug-in with a relative path, change the current directory, and check that the lookup still finds the first file. Null and empty paths should throw from the constructor. The default path is harder to test without touching the C drive, so a check that the argument-free constructor still works is probably enough there.

@@ -17,6 +17,29 @@
     /// </summary>
     public class TestHarnessRoutingPlugIn : IRoutingPlugIn
     {
+        // Full path of the operator file that both operator lookups read.
+        private readonly string operatorDataFile;
+
+        /// <summary>
+        /// Creates a plug-in that looks operators up in the default operator file.
+        /// </summary>
+        public TestHarnessRoutingPlugIn()
+            : this(RoutingTestHarnessPersistence.DefaultOperatorDataFile)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plug-in that looks operators up in the given operator file, which must have
+        /// the same XML layout as the default one. The file need not exist until the first lookup.
+        /// </summary>
+        public TestHarnessRoutingPlugIn(string operatorDataFile)
+        {
+            // Every lookup opens the file again, so a relative path is resolved here once. Otherwise
+            // a change of the current directory would switch files between two lookups. GetFullPath
+            // also throws for a null or empty path.
+            this.operatorDataFile = Path.GetFullPath(operatorDataFile);
+        }
+
         public string GetEmailAddressFromOperatorId(Guid operatorId)
         {
             // Here is where we return the Email Address for the operator ID specified.
@@ -24,7 +47,7 @@
 
             // The file is loaded again on every call. If the file is absent, FileMode.Open makes
             // the FileStream throw, so this method does not return an empty string in that case.
-            TestHarnessOperators thdata = RoutingTestHarnessPersistence.RetrieveTestHarnessOperatorData();
+            TestHarnessOperators thdata = RoutingTestHarnessPersistence.RetrieveTestHarnessOperatorData(operatorDataFile);
 
             if (thdata != null)
             {
@@ -50,7 +73,7 @@
 
             // This uses the same load-and-scan steps as the email lookup, but reads UserName from
             // the matching entry instead of EmailAddress.
-            TestHarnessOperators thdata = RoutingTestHarnessPersistence.RetrieveTestHarnessOperatorData();
+            TestHarnessOperators thdata = RoutingTestHarnessPersistence.RetrieveTestHarnessOperatorData(operatorDataFile);
 
             if (thdata != null)
             {
@@ -185,13 +208,24 @@
     {
 
         /// <summary>
-        /// Deserializes the whole operator file into one TestHarnessOperators object, which both
-        /// lookups then search.
+        /// The operator file that is read when no other file is given.
+        /// </summary>
+        public const string DefaultOperatorDataFile = @"c:\testRouting\TestData\OperatorData.xml";
+
+        /// <summary>
+        /// Deserializes the default operator file.
         /// </summary>
         public static TestHarnessOperators RetrieveTestHarnessOperatorData()
         {
-            string caseFile = @"c:\testRouting\TestData\OperatorData.xml";
-
+            return RetrieveTestHarnessOperatorData(DefaultOperatorDataFile);
+        }
+
+        /// <summary>
+        /// Deserializes the whole of the given operator file into one TestHarnessOperators object,
+        /// which both lookups then search.
+        /// </summary>
+        public static TestHarnessOperators RetrieveTestHarnessOperatorData(string caseFile)
+        {
             XmlSerializer deserializer = new XmlSerializer(typeof(TestHarnessOperators));
             FileStream reader = new FileStream(caseFile, FileMode.Open);
             // This instance is discarded right away, because the next statement replaces it with
